The periodic report page of a domain shows the user totals of one interval only, so nobody can tell whether the domain's figures are rising or falling without opening the earlier reports one after another and comparing by hand. The domain model should be able to supply the totals of the same domain over a chosen number of recent periods, ending with the one being viewed, oldest first and each labelled with its period. Periods in which the domain has no totals should be left out rather than break the result. The existing user table and single-period totals must stay as they are.

Today the totals side of this model knows exactly one folder. GetUsersTotal joins _storageDir with users.json, reads the text and deserializes it into a dictionary of Int64 values. The comment above it gives the layout, dayly/2023-09-22/domains/ followed by the domain and the file name. Everything needed for a comparison over time is therefore probably already on disk, one period folder beside the next, but the model never looks outside its own interval.

The need sits in this class rather than in a page. The controller creates the model from an interval and a domain and returns the result of GetUsersTotal as JSON. To build a trend out of that, a caller would have to work out which other intervals exist, construct one model per interval and deal with a failure for each interval the domain is missing from. The model already holds the interval folder and the domain folder, so it can answer the question directly and keep the folder layout in one place.

I add GetUsersTotalTrend, which takes the number of periods wanted and returns a list of DomainPeriodTotal, each with a Period label and a Total dictionary. It walks the folders next to IntervalDir from the current one backwards, picks up the domain's totals wherever the file exists, stops once it has enough, and reverses the list so that a chart can draw it from left to right. Walking backwards matters because a long-running installation collects many daily folders, and only the newest few should have their files opened.

The alternative the code suggests is to parse the interval as a date and step back by a day, week or month. I reject that, because it would need to know the naming rule for every kind of interval, and it would keep probing dates that have no report at all. Listing the sibling folders only requires that names sort in time order. That holds for names like 2023-09-22 under an ordinal comparison. For the other interval kinds I assume zero-padded names as well, which is probably so but still has to be checked against whatever writes the reports.

Take the interval dayly/2023-09-22 with sibling folders 2023-09-20, 2023-09-21, 2023-09-22 and 2023-09-23, where the domain has totals on all of them except the 21st. The present lines can only give the dictionary for the 22nd. With a count of 3 the new method ignores the 23rd, because its name compares greater than PeriodName, takes the 22nd, skips the 21st, takes the 20th, and returns two entries labelled 2023-09-20 and 2023-09-22. With a count of 1 it returns only the 22nd, holding the same figures GetUsersTotal gives.

Skipping is deliberate. The count means periods with totals, not calendar periods, so a rarely visited domain still yields a useful series, and the label on each entry lets the page see that there is a gap. I prefer that to inventing a zero entry, since the keys of the totals come from the file and I have nothing to base an empty row on. A count of zero or below returns an empty list. A file that exists but does not deserialize still throws, just as it does for a single period, because leaving out a damaged report silently would make the trend misleading.

To find the domain in another period I take the path of _storageDir relative to IntervalDir and append it to each sibling folder. That gives domains/ plus the domain for every period, without spelling the layout out a second time. PeriodName is the last segment of the interval folder. The folder search uses it as its upper bound, and a page can use it to mark the current entry in the trend.

The reading itself moves into ReadUsersTotal, which takes the folder as an argument, so the single-period totals and the trend share the same parsing and the same integer requirement. GetUsersTotal keeps its signature and hands back the same dictionary as before, so the JSON the controller sends does not change. The new method takes no show argument, since the totals code does not read that value and a parameter without effect would only mislead. The header comment needs a sentence too, because totals are no longer read only from the model's own folder.

A test should build a temporary report tree like the one above and pin down four things: the later period is excluded, the missing one is skipped, the order is oldest first, and the count limits the result from the newest end. It should also check that GetUsersTotal equals the Total of the last entry when the current period has its file. Exposing the trend through the controller is a separate step.

@@ -3,7 +3,8 @@
  * The constructor chain first checks the interval folder, then this constructor checks the domain
  * folder and throws if it lies outside or is missing, so every getter can assume the folder
  * existed at construction. The user table and its totals are read from files there on each call,
- * with nothing cached.
+ * with nothing cached. The totals trend also reads the totals of the same domain from the earlier
+ * interval folders beside this one; a period without them is left out.
  */
 using System.Globalization;
 using CsvHelper;
@@ -12,8 +13,16 @@
 
 namespace WebMonitor.Console.Models
 {
+    public class DomainPeriodTotal
+    {
+        public string Period { get; set; } = "";
+        public Dictionary<string, Int64> Total { get; set; } = new Dictionary<string, Int64>();
+    }
+
     public class HistoryPeriodicDomainViewModel : HistoryPeriodicViewModel
     {
+        const string UsersTotalFile = "users.json";
+
         string _storageDir = "";
         string _domain = "";
 
@@ -41,11 +50,28 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
+        // Folders of this period and the earlier ones of the same kind, newest first. They are
+        // named by date, such as 2023-09-22, so ordinal name order is time order.
+        private IEnumerable<string> GetPeriodDirs()
+        {
+            string parent = Path.GetFullPath(Path.Combine(IntervalDir, ".."));
+            return Directory.GetDirectories(parent)
+                .Where(dir => String.CompareOrdinal(Path.GetFileName(dir), PeriodName) <= 0)
+                .OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal);
+        }
+
         public override string StorageDir
         {
             get
             {
                 return _storageDir;
+            }
+        }
+        public string PeriodName
+        {
+            get
+            {
+                return Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(IntervalDir)));
             }
         }
         public string Domain
@@ -73,7 +99,34 @@
         public object GetUsersTotal(string show)
         {
             // dayly/2023-09-22/domains/speed.hetzner.de/users.json
-            string jsonPath = Path.Combine(_storageDir, "users.json");
+            return ReadUsersTotal(_storageDir);
+        }
+
+        // Totals of the last count periods that have them, up to this one, oldest first.
+        public List<DomainPeriodTotal> GetUsersTotalTrend(int count)
+        {
+            // domains/speed.hetzner.de, the same within every period folder
+            string domainSubDir = Path.GetRelativePath(IntervalDir, _storageDir);
+            var trend = new List<DomainPeriodTotal>();
+            foreach (string periodDir in GetPeriodDirs())
+            {
+                if (trend.Count >= count)
+                {
+                    break;
+                }
+                string domainDir = Path.Combine(periodDir, domainSubDir);
+                if (File.Exists(Path.Combine(domainDir, UsersTotalFile)))
+                {
+                    trend.Add(new DomainPeriodTotal { Period = Path.GetFileName(periodDir), Total = ReadUsersTotal(domainDir) });
+                }
+            }
+            trend.Reverse();
+            return trend;
+        }
+
+        private static Dictionary<string, Int64> ReadUsersTotal(string domainDir)
+        {
+            string jsonPath = Path.Combine(domainDir, UsersTotalFile);
             string text = File.ReadAllText(jsonPath);
             // Every JSON value must be an integer within Int64, or deserialization throws.
             Dictionary<string, Int64> deserialized = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Int64>>(text);
